The loading layer can only ever show the one transition screen named in its inspector path. Once that screen is created, every transition reuses it, so a scene that wants a different transition look has no way to ask for one. Callers should be able to request a specific transition screen by its Resources path. The existing parameterless call must keep showing the configured screen as it does today.

Today `BeginTransitionIn` always loads `TransitionScreenPath` through `Resources.Load`. It caches the prefab in `m_transitionScreenPrefab` and instantiates the screen under `Loading3DUIRoot` only when `m_transitionScreen` is null. Later calls only reactivate the existing screen. Because the instance persists across scene loads, whichever screen is created first stays for the life of the game, unless `Cleanup` runs in low-memory mode. Nothing else can swap it for a different one. The path is a single serialized string, so the only way to vary the screen is to edit the asset.

I want an overload of `BeginTransitionIn` that takes a path. The parameterless version will forward `TransitionScreenPath` to it, so the existing calls behave exactly as before. The code already hints at another route: a caller could change the public `TransitionScreenPath` field before the call. That does not work, because the cached prefab and live screen would still be reused and the new path would not be read unless `Cleanup` had run in low-memory mode. So I need to remember which path the cached prefab came from.

I will add `m_loadedTransitionScreenPath` and set it whenever `Resources.Load` runs. When a request arrives with a different path, the current screen is destroyed and the prefab reference is dropped. The normal lazy-load branch then picks up the requested path. When the path matches, nothing changes, and the screen is reactivated as now. A null or empty path falls back to `TransitionScreenPath`, so callers without a custom screen get the same screen as the parameterless call.

Walking through the cases: at start the remembered path is null, so the first call counts as "different". That call destroys nothing, because both references are already null, and then loads as today. After `Cleanup` in low-memory mode the prefab is null but the remembered path is kept. The next call with the same path skips the reset and simply reloads, which matches the existing comment in `Cleanup`. An unloadable path still fails in `Instantiate` exactly as it does today; I am not changing that behaviour here.

`HideLoadingLabel`, `BeginTransitionOut` and `ImmediateTransitionOut` all work off `m_transitionScreen`, so they act on whichever screen is current and need no change. A test should pin down these cases:
- Two calls with the same path keep the same screen object.
- Switching paths replaces the screen.
- Passing an empty string behaves like the parameterless call.

For an example, say the configured path is "TransitionA". `BeginTransitionIn()` followed by `BeginTransitionIn("TransitionB")` currently cannot exist. Setting the field to "TransitionB" between calls still shows the A screen. With the new lines, the second call destroys the A screen, loads the "TransitionB" prefab and activates a fresh screen at the root's origin. A later `BeginTransitionIn()` swaps back to A.

@@ -18,6 +18,7 @@
     private GameObject m_imp;
     private GameObject m_transitionScreen;
     private GameObject m_transitionScreenPrefab;
+    private string m_loadedTransitionScreenPath;
 
     private static string LoadingScreenImpAssetName = "LoadingScreenImp";
     
@@ -92,13 +93,40 @@
     /// </summary>
     public void BeginTransitionIn()
     {
-        // The prefab is loaded once and cached; the screen is created once and placed at the
-        // root's origin, and later calls only reactivate it.
+        BeginTransitionIn( TransitionScreenPath );
+    }
+
+    /// <summary>
+    /// Method to show a specific transition view in animated. A null or empty path uses
+    /// TransitionScreenPath; a path different from the current screen's replaces that screen.
+    /// </summary>
+    public void BeginTransitionIn( string transitionScreenPath )
+    {
+        if( string.IsNullOrEmpty( transitionScreenPath ) )
+        {
+            transitionScreenPath = TransitionScreenPath;
+        }
+
+        // A different path drops the current screen and cached prefab so the requested one loads.
+        if( m_loadedTransitionScreenPath != transitionScreenPath )
+        {
+            if( m_transitionScreen != null )
+            {
+                Destroy( m_transitionScreen );
+                m_transitionScreen = null;
+            }
+
+            m_transitionScreenPrefab = null;
+        }
+
+        // The prefab is loaded once per path and cached; the screen is created once and placed at
+        // the root's origin, and later calls with the same path only reactivate it.
         if( m_transitionScreen == null  )
         {
             if( m_transitionScreenPrefab == null )
             {
-                m_transitionScreenPrefab = Resources.Load( TransitionScreenPath ) as GameObject;
+                m_transitionScreenPrefab = Resources.Load( transitionScreenPath ) as GameObject;
+                m_loadedTransitionScreenPath = transitionScreenPath;
             }
             
             m_transitionScreen = Instantiate(m_transitionScreenPrefab) as GameObject;
